Importing a spreadsheet only works when the package keeps its workbook at xl/workbook.xml. The format lets a package name its own paths, so a valid book whose workbook is called xl/workbook2.xml is refused as a bad .xlsx. Shared strings and styles are likewise only looked for at their customary paths, so text can fail to load and percent and date formats can be missed. Please make the reader accept books that keep these parts elsewhere, including sheet targets containing "." or ".." steps. Books with the customary layout must read exactly as they do now.

The reader asks for four parts by literal path: the workbook, the workbook's relationships, the shared strings and the styles. Only the sheets are found through relationships, by their Id. An Office package does not promise those literal paths; it promises that the root relationships point at the main document and that the document's own relationships point at the rest. The names under xl/ are a strong habit among writers of these files, not a rule, so the present code refuses books that are perfectly sound.

Take a package whose root relationship targets xl/workbook2.xml, with relationships in xl/_rels/workbook2.xml.rels. Under the present lines the lookup of xl/workbook.xml yields null and the reader throws the "format" exception at once. Under the new lines the usual path is missing, the relationship whose type ends in /officeDocument gives xl/workbook2.xml, the folder becomes xl/, and the relationships are opened at xl/_rels/workbook2.xml.rels. A target of worksheets/sheet1.xml still becomes xl/worksheets/sheet1.xml.

The shared strings and styles fail more quietly. If the workbook is in the usual place but its strings live at xl/strings/shared.xml, the fixed lookup gives null and the list stays empty, so a text cell's index has nothing to point at and the book is probably rejected further on. With styles elsewhere, the percent and date lists have no entries to index, so a percent cell probably comes in as a plain number. That second case is the one a caller sees change in a book that already loads: such cells now carry their flags.

The textbook order would be to follow the relationships first and keep the fixed paths as a fallback. I prefer the reverse. A book with xl/workbook.xml reads today whatever its root relationships contain, even if they are absent or damaged, and consulting them first would make that file newly able to fail. Checking the usual path first means the root relationships are opened only for packages that have no chance today. The cost is that a package with both a customary part and a differently targeted one keeps using the customary one, which is precisely the present result.

I match the relationship type by its ending, not by comparing against the full URI built from Rel. The strict variant of the format uses another base for the same kinds, and the last segment is what tells them apart. The leading slash is part of the match, so /styles cannot be satisfied by a longer word that merely ends the same way. The first matching relationship wins, since a workbook has one of each.

Once the workbook can sit in any folder, the xl/ prefix for relative targets is wrong as well, so they resolve against the workbook's own folder. A workbook at the package root gives an empty folder and _rels/workbook.xml.rels, which is right. From a folder such as book/, a target of ../sheets/sheet1.xml must give sheets/sheet1.xml; the present concatenation would leave the dots in and find no entry. I fold "." and ".." and leave every other segment as written, so ordinary targets keep the strings they have now, and a ".." above the root is simply ignored.

Some inputs still have to fail. A word-processing package renamed to .xlsx now gets as far as loading its main document, but it lists no sheets, so first stays null and the same "format" exception follows. If neither the usual path nor a relationship yields anything, the usual path comes back and the null check behaves as before. A relationship pointing at an absent strings or styles part gives null, just as a missing part does today. The signature that takes a byte array is untouched, so the import code calling Xlsx.Read(data) needs no change.

When a book has no shared strings at the usual path, its relationships are parsed a second time. They are normally tiny, so I accept that for one simple lookup used three times. Tests should pin a renamed workbook, one at the package root, strings and styles each under an odd name with a text cell and a percent cell, a target with "..", and a customary book with a broken _rels/.rels that still reads. A package with no workbook anywhere should still end in "format".

@@ -220,20 +220,21 @@
 
         static TableFile Read(ZipArchive zip)
         {
-            // The workbook is looked up at this fixed path, not through the package's root
-            // relationships.
-            XmlDocument wb = Doc(zip, "xl/workbook.xml");
+            // A workbook at the usual path is taken as it is; only a package without one is asked
+            // for its workbook through the root relationships.
+            string book = Locate(zip, "xl/workbook.xml", "_rels/.rels", "", "/officeDocument");
+            XmlDocument wb = Doc(zip, book);
             if (wb == null) throw new TableFileException("format", ".xlsx");
-            XmlDocument rels = Doc(zip, "xl/_rels/workbook.xml.rels");
+            // The workbook's relationships sit in _rels beside it, under its own file name.
+            string folder = book.Substring(0, book.LastIndexOf('/') + 1);
+            string relsPath = folder + "_rels/" + book.Substring(folder.Length) + ".rels";
+            XmlDocument rels = Doc(zip, relsPath);
             var targets = new Dictionary<string, string>(StringComparer.Ordinal);
             if (rels != null)
                 foreach (XmlElement e in rels.GetElementsByTagName("Relationship", "*"))
                 {
-                    string t = e.GetAttribute("Target");
-                    // A target starting with "/" is taken from the package root; any other is
-                    // taken relative to xl/, so "worksheets/sheet1.xml" becomes
-                    // "xl/worksheets/sheet1.xml". A repeated Id overwrites the earlier one.
-                    targets[e.GetAttribute("Id")] = t.StartsWith("/", StringComparison.Ordinal) ? t.Substring(1) : "xl/" + t;
+                    // A repeated Id overwrites the earlier one.
+                    targets[e.GetAttribute("Id")] = Resolve(folder, e.GetAttribute("Target"));
                 }
             string first = null, map = null;
             int visible = 0;
@@ -255,7 +256,7 @@
             if (first == null) throw new TableFileException("format", ".xlsx");
 
             var shared = new List<string>();
-            XmlDocument ss = Doc(zip, "xl/sharedStrings.xml");
+            XmlDocument ss = Doc(zip, Locate(zip, folder + "sharedStrings.xml", relsPath, folder, "/sharedStrings"));
             // Shared strings are kept in document order; a cell of type "s" holds an index into
             // this list.
             if (ss != null) foreach (XmlElement si in ss.DocumentElement.ChildNodes.OfElements("si")) shared.Add(TextOf(si));
@@ -263,7 +264,7 @@
             var date = new List<bool>();
             // percent and date get one entry per cellXfs xf, so a cell's s attribute indexes them
             // directly.
-            Styles(Doc(zip, "xl/styles.xml"), percent, date);
+            Styles(Doc(zip, Locate(zip, folder + "styles.xml", relsPath, folder, "/styles")), percent, date);
 
             var file = new TableFile { FirstSheetOnly = visible > 1 };
             file.Rows = Sheet(Doc(zip, first), shared, percent, date);
@@ -278,6 +279,31 @@
                         if (m[i].Text.Trim().Length > 0) file.ZmsMap[m[i].Text.Trim()] = m[1].Text;
                 }
             return file;
+        }
+
+        /// <summary>
+        /// A part's usual path when the zip has it, else the target of the first relationship whose
+        /// type ends in kind. With neither, the usual path comes back and Doc finds nothing there.
+        /// </summary>
+        static string Locate(ZipArchive zip, string usual, string relsPath, string folder, string kind)
+        {
+            if (zip.GetEntry(usual) != null) return usual;
+            XmlDocument rels = Doc(zip, relsPath);
+            if (rels != null)
+                foreach (XmlElement e in rels.GetElementsByTagName("Relationship", "*"))
+                    if (e.GetAttribute("Type").EndsWith(kind, StringComparison.Ordinal)) return Resolve(folder, e.GetAttribute("Target"));
+            return usual;
+        }
+
+        // A relationship target as a path in the zip. One starting with "/" is taken from the package
+        // root, any other from folder; "." and ".." steps are folded away.
+        static string Resolve(string folder, string target)
+        {
+            var parts = new List<string>();
+            foreach (string p in (target.StartsWith("/", StringComparison.Ordinal) ? target.Substring(1) : folder + target).Split('/'))
+                if (p != "." && p != "..") parts.Add(p);
+                else if (p == ".." && parts.Count > 0) parts.RemoveAt(parts.Count - 1);
+            return string.Join("/", parts);
         }
 
         /// <summary>
